Once a dialog sequence starts on the shared dialog screen, the only way out is to press continue through every dialog. Nothing lets the game skip the rest of the current sequence, for example from a skip button in the tutorial. Nothing drops all queued sequences either, for example when the player leaves the scene or resets. Nothing tells callers whether a sequence is showing. The manager should let callers skip the current sequence, cancel everything queued (optionally still broadcasting the end messages), and ask whether a dialog is on screen, without changing how continuing works today.

Today the dialog part of UIManager is a small state machine. `currentDialogs` holds the sequence being shown, `currentDialogsEndMessage` holds its end message, and `waitingDialogs` holds the sequences queued behind it. `ShowNextDialog` is subscribed to `DialogContinue`. Each continue either dequeues the next dialog into `dialogScreen.SetDialogDefinition`, or, once the current queue is empty, sets `currentDialogs` to null, hides the screen, broadcasts the end message and pulls the next waiting sequence. The only way to move through a sequence is that continue message, one dialog at a time.

That leaves two gaps. First, a sequence cannot be left early. A tutorial with six dialogs needs five continues plus one more to broadcast its end message, and no public call ends it sooner. Second, nothing clears the queue. If the game leaves a state whose dialogs no longer make sense, those sequences still play later. A third, smaller gap is that `currentDialogs` is private, so no outside code can ask whether a dialog is showing. A caller would want that before showing something that should not sit under the dialog screen.

The ending logic already exists inside `ShowNextDialog`: clear the field, hide the screen, broadcast. So does the starting logic: dequeue a waiting pair, show the screen, recurse. A skip needs exactly those two steps without the "is there another dialog" check in front. I pull each step into its own private method, `EndCurrentSequence` and `StartNextWaitingSequence`. `ShowNextDialog` keeps its first branch and then calls them. The public skip calls them directly. This keeps one copy of the ordering that matters, namely clearing `currentDialogs` before the broadcast. It beats duplicating the block or faking the skip by draining the queue and calling `ShowNextDialog` in a loop. Draining would also mutate the queue the caller handed in more than today's `Dequeue` already does.

The skip method does nothing when `currentDialogs` is null. When a sequence is showing it ends it like a normal last continue: the screen hides and the end message is broadcast. Then the next waiting sequence starts. Listeners of the end message therefore cannot tell a skipped sequence from one read to the end. That seems right, because tutorial steps waiting for that message must still advance.

Cancelling is different. It should stop the current sequence and throw away every waiting one. I give it a `broadcastEndMessages` flag because both uses are plausible. A scene reset wants silence. A "skip all tutorial text" wants every listener to advance as if the dialogs had been read. The method collects the end messages first: the current one if a sequence is showing, then each waiting one in queue order. It sets `currentDialogs` to null, hides the screen and empties `waitingDialogs`. Only then does it broadcast, and only if asked.

The order inside cancel matters for reentrancy, the same concern the existing comment in `ShowNextDialog` raises. An end-message listener may call `ShowDialogSequence`. If the state were still half cleared, that new sequence could be queued and then wiped, or started while older end messages were still pending. With everything cleared before the first broadcast, a sequence requested by a listener sees `currentDialogs == null` and starts at once. It is not cancelled by the call that triggered it. I say this in the method's comment so callers know that asking for a new sequence from a listener during a cancel is safe and takes effect.

For the query I add a read-only `IsShowingDialog` property that returns `currentDialogs != null`. The summary on `currentDialogs` already promises it is "Null exactly while no sequence is showing". So the property is exactly that invariant exposed, and that comment stays true. Within this file, `currentDialogs` is set to null only in `EndCurrentSequence` and in cancel, and both hide the screen at the same moment. The invariant therefore holds across the new paths too.

Take a worked example. Sequence A holds a1, a2 and a3 with end message EndA, and B waits behind it with end message EndB. Under the present lines, a1 shows when A starts. Three more continues are needed: two show a2 and a3, and the third hides the screen, broadcasts EndA and shows B's first dialog. Under the new lines, pure continuing behaves the same. If the skip is called while a1 is on screen, the screen hides, EndA is broadcast once, and B's first dialog shows right away. a2 and a3 are never shown.

The same setup under cancel goes like this. With `broadcastEndMessages` false, the screen hides, `waitingDialogs` ends up empty and nothing is broadcast. A later `DialogContinue` reaches `ShowNextDialog` with no current sequence and nothing waiting, so it does nothing, as the method's summary says. With the flag true, EndA and then EndB are broadcast in that order after the state is cleared.

Empty sequences behave as before. `StartNextWaitingSequence` shows the screen and calls `ShowNextDialog`. That finds no dialog, ends the sequence with its broadcast, and moves to the next one. The recursion is unchanged. Skipping while an empty sequence is current cannot happen from outside, because such a sequence ends inside the same call that started it.

Nothing callers rely on changes. `ShowDialogSequence`, `Initialize` and the other public methods keep their signatures and bodies. The subscription to `DialogContinue` still targets `ShowNextDialog`. Setup and scene code that calls `Initialize`, `ShowRatingWindow` or the screen fields compiles as before. The header comment describes the dialog flow, so I extend it to mention skipping, cancelling and the query. I also move the comment about clearing before the broadcast onto `EndCurrentSequence`. Its remark about "the check below" now refers to `StartNextWaitingSequence`, so I reword it to name that method.

Cancel collects the end messages into a `List`, and `System.Collections.Generic` is already imported for `Queue` and `KeyValuePair`, so no new using is needed. I keep the file's style: Allman braces, four-space indents, summaries on members that have non-obvious rules, and full generic type names rather than `var`, as the existing field declarations do.

A test should pin down several things. Continuing through a two-sequence queue still gives the same order of dialogs and broadcasts. Skipping mid-sequence broadcasts the current end message exactly once and starts the next sequence. Skipping with nothing showing broadcasts nothing. Cancel without broadcasting leaves `IsShowingDialog` false and an empty queue. Cancel with broadcasting sends the current end message first and then the waiting ones in order. A sequence requested from an end-message listener during cancel ends up showing.

@@ -5,6 +5,9 @@
  * message that moves a shown dialog on. ShowDialogSequence queues a sequence together with its end
  * message. ShowNextDialog then shows the next dialog of the current sequence; once that sequence
  * runs out, it hides the screen, broadcasts the end message and starts the next waiting sequence.
+ * SkipDialogSequence ends the current sequence early in the same way. CancelAllDialogSequences
+ * drops the current and every waiting sequence, optionally still broadcasting their end messages.
+ * IsShowingDialog tells whether a sequence is on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,12 @@
     private MessagingManager.MessageType currentDialogsEndMessage;
     private Queue<KeyValuePair<Queue<DialogDefinition>, MessagingManager.MessageType>> waitingDialogs = new Queue<KeyValuePair<Queue<DialogDefinition>, MessagingManager.MessageType>>();
 
+    // True while a dialog sequence is showing on the DialogScreen
+    public bool IsShowingDialog
+    {
+        get { return currentDialogs != null; }
+    }
+
     public void Initialize(Region[] regions, Overseer[][] overseers, MinionUpgrade[] minionUpgrades, string playerPlayfabID)
     {
         // Only the first region goes to the play screen, so regions must hold at least one entry.
@@ -105,6 +114,50 @@
     }
 
     /// <summary>
+    /// Ends the current sequence without showing its remaining dialogs. Its end message is still
+    /// broadcast and the next waiting sequence starts, just as after its last dialog. Does nothing
+    /// while no sequence is showing.
+    /// </summary>
+    public void SkipDialogSequence()
+    {
+        if (currentDialogs == null)
+        {
+            return;
+        }
+        EndCurrentSequence();
+        StartNextWaitingSequence();
+    }
+
+    /// <summary>
+    /// Drops the current sequence and every waiting one and hides the DialogScreen. With
+    /// broadcastEndMessages their end messages are broadcast afterwards, the current one first and
+    /// then the waiting ones in queue order. Everything is cleared before the first broadcast, so a
+    /// sequence a listener asks for then starts normally and is not cancelled.
+    /// </summary>
+    public void CancelAllDialogSequences(bool broadcastEndMessages)
+    {
+        List<MessagingManager.MessageType> endMessages = new List<MessagingManager.MessageType>();
+        if (currentDialogs != null)
+        {
+            endMessages.Add(currentDialogsEndMessage);
+            currentDialogs = null;
+            dialogScreen.HideScreen();
+        }
+        while (waitingDialogs.Count > 0)
+        {
+            endMessages.Add(waitingDialogs.Dequeue().Value);
+        }
+        if (!broadcastEndMessages)
+        {
+            return;
+        }
+        foreach (MessagingManager.MessageType endMessage in endMessages)
+        {
+            GameManager.Instance.MessagingManager.BroadCast(endMessage);
+        }
+    }
+
+    /// <summary>
     /// With no current sequence and nothing waiting, a DialogContinue message does nothing.
     /// </summary>
     private void ShowNextDialog()
@@ -116,13 +169,27 @@
         }
         if (currentDialogs != null)
         {
-            // This is cleared before the broadcast. A listener that asks for another sequence
-            // therefore starts the next waiting one at once, and the check below then finds a
-            // current sequence and does nothing more.
-            currentDialogs = null;
-            dialogScreen.HideScreen();
-            GameManager.Instance.MessagingManager.BroadCast(currentDialogsEndMessage);
-        }
+            EndCurrentSequence();
+        }
+        StartNextWaitingSequence();
+    }
+
+    /// <summary>
+    /// Hides the DialogScreen and broadcasts the end message of the current sequence. The sequence
+    /// is cleared before the broadcast. A listener that asks for another sequence therefore starts
+    /// the next waiting one at once, and StartNextWaitingSequence then finds a current sequence and
+    /// does nothing more.
+    /// </summary>
+    private void EndCurrentSequence()
+    {
+        currentDialogs = null;
+        dialogScreen.HideScreen();
+        GameManager.Instance.MessagingManager.BroadCast(currentDialogsEndMessage);
+    }
+
+    // Starts the next waiting sequence if none is showing
+    private void StartNextWaitingSequence()
+    {
         if (currentDialogs == null && waitingDialogs.Count > 0)
         {
             KeyValuePair<Queue<DialogDefinition>, MessagingManager.MessageType> next = waitingDialogs.Dequeue();
